In WorkersDictionaryMergeService, the step that gathers worker containers by control type is harder to read than the job deserves. A private holder class wraps a single dictionary and carries a type that its key already gives. The code that records a section's containers is written twice, once for a new type and once for a known one. The strategy lookups test for a key and then fetch it again. Please simplify this bookkeeping so each step is stated once. Filling a form must behave exactly as now, including grouping, order, and the exceptions for unregistered control types and forms.

The fill routine does something simple: for every worker container type on the form it needs to know which sections hold containers of that type, and which containers those are. That is a map from type to a map from section to containers. The present code expresses it through TypeContainerGroup, a private nested class with two properties, and the extra layer makes the grouping loop look more intricate than it is.

TypeContainerGroup does not earn its place. Its ContainerType property is set from containerGroupItem.Key, the very value used as the key of containerGroup, so it can only repeat what the dictionary already says. The preparation loop uses groupItem.Key and never reads ContainerType. The constructor also allocates an empty dictionary for SectionWithContainers, which the object initializer in the grouping loop immediately replaces with another one. What is left is a wrapper around one dictionary, and only that dictionary reaches PrepareMergeInfo.

The grouping loop also states the same action twice. When the type is known, it adds the pair of itemWorkerSection and containerGroupItem to the existing inner dictionary; when the type is new, it builds a whole object whose inner dictionary starts with that same pair. Anyone changing what gets recorded per section has to change both branches and notice that they mean the same thing.

I make containerGroup a dictionary whose values are the inner section dictionaries themselves. The loop asks for the inner dictionary of the current type, creates and registers an empty one if there is none, and then adds the section once, whichever way it got there. I keep Add for that last step rather than the indexer. With Add, a section that somehow came up twice for one type would still throw, as it does now, while the indexer would silently overwrite the earlier containers. Changing that is not part of a tidy-up.

Take two sections that each hold ExTab containers. Today the first one goes through the else branch, which creates a TypeContainerGroup with one section key, and the second goes through the ContainsKey branch, which adds a second key. The result is one ExTab entry with two section keys. In the new form the first section finds nothing, gets an empty dictionary registered under ExTab and is added to it; the second finds that dictionary and is added to it. The strategy receives the same two keys with the same containers, inserted in the same order.

The two strategy lookups share a smaller form of the same awkwardness. Each calls ContainsKey, then indexes with the same key, and puts the failure in an else far from the condition that causes it. I use TryGetValue and throw straight after the failed lookup, so the normal path runs on without nesting. The exception type and both message texts stay as they are. For a container type with no registered strategy, the present lines reach the else and throw; the new lines get false from TryGetValue and throw the same Exception at the same point in the loop.

I considered moving the form-level lookup ahead of the preparation loop, so that an unsupported form fails before any work is done. That would change which exception comes out when both the control type and the form lack a strategy, and it would stop the preparation strategies from running in cases where they run today. Those strategies may well have effects on the controls, so I leave the order alone. I also considered one generic helper for both lookups with the message as a parameter, but for two call sites it would hide more than it saves.

The value type in the outer dictionary should stay IDictionary rather than Dictionary, because that is the static type of SectionWithContainers that PrepareMergeInfo accepts today, so the call compiles without touching any strategy. I declare the out variables on their own lines before the calls instead of inline, since I have not confirmed which language version the project builds with, and the separate declaration works everywhere. The comment that speaks of one TypeContainerGroup has to change too, as it would otherwise name a class that no longer exists.

Nothing changes for callers. BaseFormController passes the workers, the form and the view mode to FillWorkersInfoToControls, and that signature is untouched. The class going away is private to the service, so no other file can depend on it, and the strategies still get the same kind of dictionary as their first argument.

A test would be most useful around the grouping. Two sections with containers of one type should give a single PrepareMergeInfo call with two section keys, and a section holding two container types should appear under both of them. Two further cases should pin the failures: a container type without a strategy and a form type without one, each with its current message. The work runs through the UI dispatcher, so such tests probably need an STA thread and real controls.

@@ -87,7 +87,8 @@
 
                 List<WorkerMergeInfo> mergeWorkerInfo = new List<WorkerMergeInfo>();
 
-                IDictionary<Type, TypeContainerGroup> containerGroup = new Dictionary<Type, TypeContainerGroup>();
+                var containerGroup =
+                    new Dictionary<Type, IDictionary<SelectingWorkerSection, IEnumerable<DependencyObject>>>();
 
                 // находим на форме элементы выбора работника
                 IEnumerable<DependencyObject> controls =
@@ -116,22 +117,19 @@
                     }
 
                     // Grouping by GetType merges containers of the same type from different
-                    // sections into one TypeContainerGroup, keyed by section. For example, two
+                    // sections into one inner dictionary, keyed by section. For example, two
                     // sections that each hold ExTab containers give one ExTab entry with two
                     // section keys.
                     foreach (IGrouping<Type, DependencyObject> containerGroupItem in GetContainerControlsForWorkers(templateElements).GroupBy(e => e.GetType()))
                     {
-                        if (containerGroup.ContainsKey(containerGroupItem.Key))
-                            containerGroup[containerGroupItem.Key].SectionWithContainers
-                                .Add(itemWorkerSection, containerGroupItem);                        
-                        else
-                            containerGroup.Add(containerGroupItem.Key, 
-                                new TypeContainerGroup() {
-                                    ContainerType = containerGroupItem.Key,
-                                    SectionWithContainers = new Dictionary<ExecutionForms.SelectingWorkerSection,IEnumerable<DependencyObject>>() { 
-                                        { itemWorkerSection, containerGroupItem }
-                                    }
-                                });
+                        IDictionary<SelectingWorkerSection, IEnumerable<DependencyObject>> sectionContainers;
+                        if (!containerGroup.TryGetValue(containerGroupItem.Key, out sectionContainers))
+                        {
+                            sectionContainers = new Dictionary<SelectingWorkerSection, IEnumerable<DependencyObject>>();
+                            containerGroup.Add(containerGroupItem.Key, sectionContainers);
+                        }
+
+                        sectionContainers.Add(itemWorkerSection, containerGroupItem);
                     }
                 }
 
@@ -140,32 +138,23 @@
                 // nothing is merged.
                 foreach (var groupItem in containerGroup)
 	            {
-                    if (_prepareMergeInfoStrategy.ContainsKey(groupItem.Key))
-                    {
-                        IEnumerable<WorkerMergeInfo> mergeInfoFromStrategy = _prepareMergeInfoStrategy[groupItem.Key]
-                            .PrepareMergeInfo(groupItem.Value.SectionWithContainers, workers, viewMode);
+                    IPrepareControlStrategy prepareStrategy;
+                    if (!_prepareMergeInfoStrategy.TryGetValue(groupItem.Key, out prepareStrategy))
+                        throw new Exception("Для данного типа элемента не определена стратегия помещения данных из работника.");
 
-                        mergeWorkerInfo.AddRange(mergeInfoFromStrategy);
-                    }
-                    else
-                    {
-                        throw new Exception("Для данного типа элемента не определена стратегия помещения данных из работника.");           
-                    }
+                    mergeWorkerInfo.AddRange(prepareStrategy.PrepareMergeInfo(groupItem.Value, workers, viewMode));
 	            }
 
                 // The form-level strategy is chosen from the first section only; the
                 // WorkersSectionType of later sections is not consulted.
                 WorkersSectionType workerSectionType = selectingWorkerSections.First().WorkersSectionType;
 
-                if (_mergeFormStrategies.ContainsKey(workerSectionType))
-                {
-                    // Merge receives the items from every type strategy in a single list.
-                    _mergeFormStrategies[workerSectionType].Merge(mergeWorkerInfo);
-                }
-                else
-                {
+                IWorkerFormMergeStrategy mergeFormStrategy;
+                if (!_mergeFormStrategies.TryGetValue(workerSectionType, out mergeFormStrategy))
                     throw new Exception("Для указанной формы не задан метод переноса данных о сотрудниках в отчетную форму.");
-                }
+
+                // Merge receives the items from every type strategy in a single list.
+                mergeFormStrategy.Merge(mergeWorkerInfo);
 
 
             }, System.Windows.Threading.DispatcherPriority.Normal);
@@ -193,20 +182,5 @@
 
             return result;
         }
-
-        /// <summary>
-        /// Per-type bucket that maps each SelectingWorkerSection to the containers of ContainerType
-        /// found under it. Only SectionWithContainers is passed to the preparation strategies.
-        /// </summary>
-        class TypeContainerGroup
-        {
-            public TypeContainerGroup()
-            {
-                this.SectionWithContainers = new Dictionary<ExecutionForms.SelectingWorkerSection, IEnumerable<DependencyObject>>();
-                ContainerType = null;
-            }
-            public Type ContainerType { get; set; }
-            public IDictionary<ExecutionForms.SelectingWorkerSection, IEnumerable<DependencyObject>> SectionWithContainers { get; set; }
-        }
     }
 }
